Evidence export can lose records without saying so. Two certification records with different ids can map to the same file path once their ids are made safe for file names. The later one then replaces the earlier, yet both source documents are pinned as exported to that path. Every exported record should end up in its own file, including when file names differ only by letter case. A record's file name must not depend on the filters or page used. Records that already have a path to themselves must keep their current path, and file contents must not change.

The export gives each run or result record a workspace-relative path built from its ids, and each id first goes through SafeSegment. That helper keeps letters, digits, '-', '.' and '_', turns every other character into '_', and stops at 120 characters. It is lossy by design, which is fine for making a legal file name. The trouble is that the export treats its output as if it were unique.

Latest records show this most plainly. The extractor ids site/list and site_list both become site_list, so CreateResultCandidate gives both records evidence/crawler-certification/latest/site_list.json. Two long ids that agree in their first 120 characters end up the same way. Run records have the same weakness one level up, because the run id becomes the folder that holds run.json.

Lossy ids are not the only route to a clash. A result that is not a latest record is placed by run id and extractor id, and its key is used only when the extractor id is blank. Two stored documents for the same run and extractor therefore share a path even when both ids are perfectly clean. Results with a blank run id all go under unknown-run, so the same extractor can clash there too.

The damage happens at the write. WriteAllText puts the second record's content over the first, and then PinOperationDocument pins each source document with a note saying its evidence was exported to that path. For the first record that note is now wrong, because the file describes a different document. Nothing around the write notices this, so a caller is not told that evidence is missing, and the only hint is the same path appearing twice in the returned file list.

The simplest idea is to add a suffix to every file name. That would rename every file the export produces, including the great majority that probably never clash, and anyone who looks for latest/ plus an extractor id would lose their place. I want the plain path to stay wherever only one record claims it, and something more specific only where two records really compete.

Another idea is to add the suffix whenever SafeSegment alters an id. It depends on nothing but the record, which is attractive, but it misses two documents with the same clean run and extractor ids. It also renames files for every id with a slash or a space, even when nothing else wants the name. Looking for actual clashes covers both cases and leaves the rest alone.

Numbering the later arrivals is out as well. If the first record keeps the plain name and the next gets a 2, the names depend on order, and a new record that sorts earlier would shift them. Instead every record in a clash gets a suffix derived from its own collection and key. I take the first eight bytes of a SHA-256 digest, written as sixteen lowercase hex digits. The hash serves only as a short stable name, and two records colliding on it is not a practical concern.

Where I look for clashes matters as much as how. If I compared only the records that pass the filters, a call filtered to site/list would see no rival and write site_list.json, and a later call filtered to site_list would overwrite it. So FindSharedPaths works on health.Runs and health.Results in full, before MatchesRun or MatchesResult is applied. The comment by the sort says repeated calls with rising skip walk one sequence, and working ahead of the paging keeps the names steady across those pages too.

Take the two latest records again. Under the present lines both get evidence/crawler-certification/latest/site_list.json, and after the export that one file holds whichever was written last. Under the new lines the path is found to be shared, so each record gets site_list- followed by its own sixteen hex digits and then .json, still in the latest folder. A third record for plain_feed has no rival and still goes to latest/plain_feed.json, exactly as now.

Paths are compared without regard to case, since some file systems treat News.json and news.json as the same file. On a file system that does distinguish case, such a pair has two separate files today and will have two suffixed names afterwards. I accept that change because an exported folder may be copied elsewhere, and names that depend on the host would be harder to explain. The digest itself uses the key exactly as stored, so keys that differ only in case still give different suffixes.

The same document could conceivably come back twice from the health read. That is not a clash, because both copies describe one source, so ClaimPath compares the collection and key of the first claimant and marks the path as shared only when they differ. The suffix goes on the file name rather than the run folder: two clashing runs become run- plus digits in the folder they already share, and their results stay beside them.

To compare paths before building payloads I need the plain path on its own, so the path rules move into RunRelativePath and ResultRelativePath with the same fallbacks as now. ResolveRelativePath then decides whether the suffix is needed. The run collection name is now needed in the clash check as well as in the payload and the candidate, so it becomes one constant with the same text. The payload fields and schema strings keep their values, and the public ExportEvidence signature stays, which matters because the remote method registry calls it with just the parameters object.

One thing will surprise someone who exports into a folder from an earlier call: an old site_list.json stays there once both records move to suffixed names. I do not want the export to delete workspace files, so I leave it alone. The guarantee also covers only the records the health read returns. That read is probably capped, so a rival beyond the cap would go unseen, and I think that is a fair limit for this fix.

A test should feed two latest records with ids site/list and site_list and check that two files exist, that each file's key matches its record, and that each pin note names the right path. It should then export each record alone through the extractor filter and expect the same two names. Further cases are two runs with clashing ids, two documents for one run and extractor, a pair differing only in case, and a lone record whose path must equal today's. Pinning the exact plain path in that last case guards against renaming files that never clashed.

@@ -10,6 +10,7 @@
  * written operation document.
  */
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 using Talletix.Data;
@@ -48,6 +49,14 @@
     /// with forward slashes.
     /// </summary>
     private const string EvidenceRoot = "evidence/crawler-certification";
+    /// <summary>
+    /// Collection that every run record is stored in; run records carry no collection of their own.
+    /// </summary>
+    private const string RunCollection = "extractor-certification-runs";
+    /// <summary>
+    /// Digest bytes used to tell apart records that share a plain path; 8 bytes give 16 hex digits.
+    /// </summary>
+    private const int PathSuffixBytes = 8;
     /// <summary>
     /// Web defaults give camelCase property names, and dropping nulls means sections switched off
     /// (inputSummary, itemSamples, failure, operationDetail) are absent from the file rather than
@@ -316,6 +325,10 @@
 
         omittedSections.Add("Raw operation documents, raw page content, screenshots, secrets, captured-result payloads, absolute implementation paths, and arbitrary workspace files are never exported.");
 
+        // Paths are compared across every record the health read returned, before any filter or
+        // paging, so a record gets the same path whichever filters or page select it.
+        var sharedPaths = FindSharedPaths(health.Runs, health.Results);
+
         // Runs are added before results, but the sort below sets the final order.
         var candidates = new List<EvidenceExportCandidate>();
         if (includeRuns)
@@ -323,7 +336,7 @@
             candidates.AddRange(
                 health.Runs
                     .Where(record => MatchesRun(record, runId, mode))
-                    .Select(record => CreateRunCandidate(record, generatedAt, options)));
+                    .Select(record => CreateRunCandidate(record, generatedAt, options, sharedPaths)));
         }
 
         if (includeResults)
@@ -331,7 +344,7 @@
             candidates.AddRange(
                 health.Results
                     .Where(record => MatchesResult(record, extractorIds, runId, mode, latestOnly, includeLatest))
-                    .Select(record => CreateResultCandidate(record, generatedAt, options)));
+                    .Select(record => CreateResultCandidate(record, generatedAt, options, sharedPaths)));
         }
 
         // The ordinal order of Kind puts "latest" before "result" before "run"; null run or
@@ -395,7 +408,8 @@
             }
 
             // The file is written first and the source document is pinned afterwards with a note
-            // naming the relative path.
+            // naming the relative path. Records that would share a path were given separate ones
+            // above, so this write does not replace another record's evidence.
             _fileSystem.WriteAllText(fullPath, content);
             operations.PinOperationDocument(candidate.Collection, candidate.Key, "Evidence exported to " + relativePath);
 
@@ -605,15 +619,16 @@
     }
 
     /// <summary>
-    /// Writes to runs/&lt;run id&gt;/run.json under the evidence root, using the record key when
-    /// the run id is blank, so the run file shares its folder with that run's result files.
+    /// Builds the payload for one run record. The path is the plain one from RunRelativePath unless
+    /// another record shares it.
     /// </summary>
     private static EvidenceExportCandidate CreateRunCandidate(
         ExtractorCertificationRunRecord record,
         DateTimeOffset exportedAt,
-        EvidenceExportOptions options)
-    {
-        var relativePath = CombineRelative(EvidenceRoot, "runs", SafeSegment(TrimToNull(record.RunId) ?? record.Key), "run.json");
+        EvidenceExportOptions options,
+        IReadOnlySet<string> sharedPaths)
+    {
+        var relativePath = ResolveRelativePath(RunRelativePath(record), RunCollection, record.Key, sharedPaths);
         // An empty array rather than null keeps the diagnostics property in the file, since null
         // properties are dropped when serialized.
         var failureDetails = options.IncludeFailureDetails
@@ -625,7 +640,7 @@
         {
             schema = "talletix.extractorCertificationEvidence.run.v1",
             exportedAt,
-            collection = "extractor-certification-runs",
+            collection = RunCollection,
             key = record.Key,
             runId = record.RunId,
             certificationSchema = record.Schema,
@@ -673,7 +688,7 @@
         // ExtractorId stays null for runs, so run candidates sort by run id and then key.
         return new EvidenceExportCandidate(
             Kind: "run",
-            Collection: "extractor-certification-runs",
+            Collection: RunCollection,
             Key: record.Key,
             RelativePath: relativePath,
             Payload: payload,
@@ -682,22 +697,17 @@
     }
 
     /// <summary>
-    /// A record is treated as latest when its collection is "extractor-certification-latest" in any
-    /// case. Latest records go to latest/&lt;extractor&gt;.json; others go to
-    /// runs/&lt;run&gt;/results/&lt;extractor&gt;.json, with "unknown-run" when the run id is blank
-    /// and the record key when the extractor id is blank.
+    /// Builds the payload for one result record, latest or not. The path is the plain one from
+    /// ResultRelativePath unless another record shares it.
     /// </summary>
     private static EvidenceExportCandidate CreateResultCandidate(
         ExtractorCertificationResultRecord record,
         DateTimeOffset exportedAt,
-        EvidenceExportOptions options)
-    {
-        var latest = string.Equals(record.Collection, "extractor-certification-latest", StringComparison.OrdinalIgnoreCase);
-        var extractorId = TrimToNull(record.ExtractorId) ?? record.Key;
-        var runId = TrimToNull(record.RunId);
-        var relativePath = latest
-            ? CombineRelative(EvidenceRoot, "latest", SafeSegment(extractorId) + ".json")
-            : CombineRelative(EvidenceRoot, "runs", SafeSegment(runId ?? "unknown-run"), "results", SafeSegment(extractorId) + ".json");
+        EvidenceExportOptions options,
+        IReadOnlySet<string> sharedPaths)
+    {
+        var latest = IsLatest(record);
+        var relativePath = ResolveRelativePath(ResultRelativePath(record), record.Collection, record.Key, sharedPaths);
         // The schema string and the file location both follow the latest flag, so a reader can
         // tell the two kinds apart from either.
         var payload = new
@@ -801,10 +811,107 @@
     }
 
     /// <summary>
+    /// A record is treated as latest when its collection is "extractor-certification-latest" in any
+    /// case.
+    /// </summary>
+    private static bool IsLatest(ExtractorCertificationResultRecord record)
+    {
+        return string.Equals(record.Collection, "extractor-certification-latest", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Plain path runs/&lt;run id&gt;/run.json under the evidence root, using the record key when
+    /// the run id is blank, so the run file shares its folder with that run's result files.
+    /// </summary>
+    private static string RunRelativePath(ExtractorCertificationRunRecord record)
+    {
+        return CombineRelative(EvidenceRoot, "runs", SafeSegment(TrimToNull(record.RunId) ?? record.Key), "run.json");
+    }
+
+    /// <summary>
+    /// Plain path latest/&lt;extractor&gt;.json for latest records and
+    /// runs/&lt;run&gt;/results/&lt;extractor&gt;.json for others, with "unknown-run" when the run
+    /// id is blank and the record key when the extractor id is blank.
+    /// </summary>
+    private static string ResultRelativePath(ExtractorCertificationResultRecord record)
+    {
+        var extractorId = TrimToNull(record.ExtractorId) ?? record.Key;
+        return IsLatest(record)
+            ? CombineRelative(EvidenceRoot, "latest", SafeSegment(extractorId) + ".json")
+            : CombineRelative(EvidenceRoot, "runs", SafeSegment(TrimToNull(record.RunId) ?? "unknown-run"), "results", SafeSegment(extractorId) + ".json");
+    }
+
+    /// <summary>
+    /// Returns the plain paths claimed by more than one source document. Paths are compared without
+    /// regard to case, because some file systems treat such names as one file.
+    /// </summary>
+    private static IReadOnlySet<string> FindSharedPaths(
+        IEnumerable<ExtractorCertificationRunRecord> runs,
+        IEnumerable<ExtractorCertificationResultRecord> results)
+    {
+        var owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var shared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var record in runs)
+        {
+            ClaimPath(owners, shared, RunRelativePath(record), DocumentIdentity(RunCollection, record.Key));
+        }
+
+        foreach (var record in results)
+        {
+            ClaimPath(owners, shared, ResultRelativePath(record), DocumentIdentity(record.Collection, record.Key));
+        }
+
+        return shared;
+    }
+
+    /// <summary>
+    /// The first document to claim a path owns it; a claim by a different document marks the path as
+    /// shared, while the same document seen twice does not.
+    /// </summary>
+    private static void ClaimPath(
+        Dictionary<string, string> owners,
+        HashSet<string> shared,
+        string relativePath,
+        string identity)
+    {
+        if (!owners.TryAdd(relativePath, identity) &&
+            !string.Equals(owners[relativePath], identity, StringComparison.Ordinal))
+        {
+            shared.Add(relativePath);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a plain path that only one document claims. For a shared path, every claimant gets a
+    /// suffix taken from its own collection and key, so the name does not depend on record order:
+    /// "latest/a_b.json" becomes "latest/a_b-&lt;16 hex digits&gt;.json".
+    /// </summary>
+    private static string ResolveRelativePath(
+        string plainPath,
+        string collection,
+        string key,
+        IReadOnlySet<string> sharedPaths)
+    {
+        if (!sharedPaths.Contains(plainPath))
+        {
+            return plainPath;
+        }
+
+        var digest = SHA256.HashData(Encoding.UTF8.GetBytes(DocumentIdentity(collection, key)));
+        var suffix = Convert.ToHexString(digest, 0, PathSuffixBytes).ToLowerInvariant();
+        return plainPath[..^".json".Length] + "-" + suffix + ".json";
+    }
+
+    private static string DocumentIdentity(string collection, string key)
+    {
+        return collection + "\n" + key;
+    }
+
+    /// <summary>
     /// Keeps letters, digits, '-', '.' and '_' and replaces every other character with '_',
     /// stopping at 120 characters. Example: " run 7/a " trims to "run 7/a" and becomes "run_7_a".
     /// An input that trims to nothing yields "unknown". char.IsLetterOrDigit also accepts non-ASCII
-    /// letters.
+    /// letters. Different inputs can give the same segment, so a path built from it may be shared.
     /// </summary>
     private static string SafeSegment(string value)
     {
